The axis range dialog does almost no checking of what the user types before applying it. In the elapsed-time panel, an empty box, a minute value of 75 or text like "abc" is simply joined with colons and handed to the time conversion. Any resulting error appears only as a generic message, and the user is not taken to the faulty box. A minimum that equals or exceeds the maximum is not caught by the dialog itself, in either format.

Update should reject these inputs with a message that says what is wrong, put focus on the offending box, and treat an empty time box as zero. When Load receives a minutes:seconds string, it should also clear the hours box to 0 instead of leaving whatever it held.

Today the Update handler writes the pending mode to the axis first. For Fixed mode it then builds a Range straight from the visible inputs inside a try. In the Real format it converts the two spinner values. In the ElapsedTime format it formats the three boxes of each bound into "{0}:{1}:{2}" and passes the result to ElapsedTimeFormatString.ElapseTimeStringToHours. Any exception goes to a single catch, which shows ex.Message under the "AxisRangeInvalid.Caption" caption, puts the original mode back and returns.

That is the only validation the dialog has. Whether a bad time string fails depends entirely on what the conversion does with it, and I should assume it is lenient in places. A minutes box holding "75" becomes "0:75:0", which the conversion probably either accepts as an hour and a quarter or rejects with a message that names no box. An empty hours box becomes ":30:0", and that string's fate is equally unclear. In every case the user is left on the Update button and has to guess which of six boxes is wrong.

The ordering of the bounds is also never checked in the dialog. Spinner values of 10 and 10 reach `new Range(10, 10)`, which is a zero-width range the chart can do nothing useful with. Bounds of 1:30:0 and 0:45:0 reach `new Range(1.5, 0.75)`. Whatever Range does with an inverted pair, the user either gets a library message or a silently odd axis.

The Load side has a smaller but related gap. When HoursToElapsedTimeString yields two colon parts, Load fills only minutes and seconds, and the hours box keeps its designer text. If that text is not zero, pressing Update without touching anything produces a different bound from the one that was loaded.

I want one place that reads the range from whichever panel is in front and checks it before anything reaches the axis. A ReadRange method takes over the switch from btnUpdate_Click. For ElapsedTime it reads each bound through a ReadElapsedTime helper. For Real it converts the spinner values as now. It then refuses any pair where the minimum is not strictly below the maximum, and otherwise returns the Range. The Update handler shrinks to a call of ReadRange inside the existing try. That keeps the present ordering: the mode is written, the catch restores _orginalAxisMode, and the dialog stays open. The field comment and the "mode is written before the range is built" comment therefore stay true.

I report failures by throwing rather than returning a flag, because the catch already turns exceptions into the message box and the mode rollback. A second error path beside it would duplicate that. To get the user to the right box I record the failing control in a new private field, _invalidInput, before throwing. The catch then calls FocusInvalidInput. That method focuses the control and selects its text: through TextBoxBase.SelectAll for the time boxes, and through UpDownBase.Select for a spinner. The field is cleared at the start of each attempt, so a failure thrown by the conversion or by the Range constructor focuses nothing, as today. I type the helper parameters as Control rather than a specific text box class. Control gives me Text and Focus, and the type of the time boxes is whatever the designer declares.

ReadElapsedTime trims each box and turns an empty box into "0". Hours must parse with int.TryParse, and a sign is allowed, since a negative minimum could plausibly come back from HoursToElapsedTimeString. Minutes must be a whole number from 0 to 59. Seconds must parse as a double that is not NaN, is at least 0 and is below 60. I allow fractional seconds because I cannot rule out that the conversion used in Load writes them. I do not want the dialog to reject a value it filled in itself. Each rejection names the text as typed and the expected form.

Once a bound passes these checks, I still join the trimmed texts with colons and call ElapseTimeStringToHours. I do not compute hours myself. That keeps the conversion's own rules, including however it treats a negative hours part such as "-0", which a parsed int would lose.

For the ordering check, I compare the two converted doubles and focus txtMinHours or nudMinimum, because the minimum is the bound the message talks about. I use >= rather than >, on purpose, to reject the zero-width case too.

The messages are plain English strings, like those the exceptions the catch already shows most likely carry. The dialog has no resource keys for them, and the caption still comes from ResourceManager. Moving them into resources can follow later without touching the logic.

Walking the examples through the new lines: minutes "75" in the minimum panel now stops with "\"75\" is not a whole number of minutes from 0 to 59.", and txtMinMinutes is focused with its text selected. The axis mode is restored to _orginalAxisMode and nothing else on the axis changes. Spinner values 10 and 10 now stop with "The minimum must be less than the maximum." and nudMinimum is focused. An hours box left empty with "30" and "0" in the others now yields "0:30:0" and is accepted.

Load's two-part cases now write "0" to txtMinHours and txtMaxHours before filling minutes and seconds, and the comment above the min switch says so. A loaded range therefore survives an untouched Update. Three parts still fill all three boxes, and any other count still fills nothing.

The Real path keeps its out-of-range skip in Load. The spinner limits already bound what can be typed, so that part needs no new rule beyond the ordering check. Auto scaling still skips the whole block and keeps the axis's range, because ReadRange is only called for Fixed. Callers still construct the dialog the same way with either format, and the constructor is untouched.

Tests should pin down several things. A minute or second of 60 is rejected while 59 and 59.5 pass. Empty boxes read as zero. Equal bounds are rejected in both formats. A failed Update leaves the axis mode and range as they were and the dialog open. Loading a range below one hour leaves the hours box at 0, assuming that range comes back as two parts.

@@ -45,6 +45,11 @@
         private AxisMode _orginalAxisMode;
         private double _originalMin;
         private double _originalMax;
+        /// <summary>
+        /// Input that failed validation in the last Update; the catch in btnUpdate_Click focuses
+        /// it. Null when the failure did not come from one particular box.
+        /// </summary>
+        private Control _invalidInput;
 
         /// <summary>
         /// Constructor
@@ -109,28 +114,18 @@
             {
                 try
                 {
-                    switch (_inputFormat)
-                    {
-                        case InputFormat.Real:
-                            _axis.Range = new Range(Convert.ToDouble(nudMinimum.Value), Convert.ToDouble(nudMaximum.Value));
-                            break;
-                        case InputFormat.ElapsedTime:
-                            // The three boxes are joined with colons, so "1", "30" and "0" give
-                            // "1:30:0", which is then passed to the hours conversion.
-                            string minValue = string.Format("{0}:{1}:{2}", txtMinHours.Text, txtMinMinutes.Text, txtMinSeconds.Text);
-                            string maxValue = string.Format("{0}:{1}:{2}", txtMaxHours.Text, txtMaxMinutes.Text, txtMaxSeconds.Text);
-                            _axis.Range = new Range(ElapsedTimeFormatString.ElapseTimeStringToHours(minValue), 
-                                ElapsedTimeFormatString.ElapseTimeStringToHours(maxValue));
-                            break;
-                    }
+                    _invalidInput = null;
+                    _axis.Range = ReadRange();
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from parsing or from building the range lands here; the dialog
-                    // stays open and the range assignment never completed.
+                    // Any exception from checking the inputs, from parsing or from building the
+                    // range lands here; the dialog stays open and the range assignment never
+                    // completed.
                     MessageBox.Show(this, ex.Message, ResourceManager.GetString("AxisRangeInvalid.Caption"), 
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                     _axis.Mode = _orginalAxisMode;
+                    FocusInvalidInput();
                     return;
                 }
             }
@@ -179,8 +174,8 @@
                     string maxString = ElapsedTimeFormatString.HoursToElapsedTimeString(_axis.Range.Maximum);
                     string[] temp = null;
                     
-                    // Three parts fill hours, minutes and seconds; two parts fill only minutes and
-                    // seconds and leave the hours box unchanged; any other count fills nothing.
+                    // Three parts fill hours, minutes and seconds; two parts fill minutes and
+                    // seconds and set the hours box to 0; any other count fills nothing.
                     temp = minString.Split(':');
                     switch (temp.Length)
                     {
@@ -190,6 +185,7 @@
                             txtMinSeconds.Text = temp[2];
                             break;
                         case 2:
+                            txtMinHours.Text = "0";
                             txtMinMinutes.Text = temp[0];
                             txtMinSeconds.Text = temp[1];
                             break;
@@ -204,6 +200,7 @@
                             txtMaxSeconds.Text = temp[2];
                             break;
                         case 2:
+                            txtMaxHours.Text = "0";
                             txtMaxMinutes.Text = temp[0];
                             txtMaxSeconds.Text = temp[1];
                             break;
@@ -229,5 +226,111 @@
         }
 
         #endregion
+
+        #region Range Input
+
+        /// <summary>
+        /// Reads the range from the inputs chosen by _inputFormat. Throws, after recording the
+        /// offending control in _invalidInput, when a time part is malformed or the minimum is
+        /// not below the maximum.
+        /// </summary>
+        /// <returns>Range entered by the user</returns>
+        private Range ReadRange()
+        {
+            double min;
+            double max;
+            Control minControl;
+
+            switch (_inputFormat)
+            {
+                case InputFormat.ElapsedTime:
+                    min = ReadElapsedTime(txtMinHours, txtMinMinutes, txtMinSeconds);
+                    max = ReadElapsedTime(txtMaxHours, txtMaxMinutes, txtMaxSeconds);
+                    minControl = txtMinHours;
+                    break;
+                default:
+                    min = Convert.ToDouble(nudMinimum.Value);
+                    max = Convert.ToDouble(nudMaximum.Value);
+                    minControl = nudMinimum;
+                    break;
+            }
+
+            if (min >= max)
+            {
+                _invalidInput = minControl;
+                throw new ArgumentException("The minimum must be less than the maximum.");
+            }
+
+            return new Range(min, max);
+        }
+
+        /// <summary>
+        /// Checks one set of hour/minute/second boxes and converts them to hours. An empty box
+        /// counts as zero; hours must be a whole number, minutes a whole number from 0 to 59 and
+        /// seconds a number from 0 up to but not including 60.
+        /// </summary>
+        /// <returns>Elapsed time in hours</returns>
+        private double ReadElapsedTime(Control hours, Control minutes, Control seconds)
+        {
+            string hourText = ReadTimePart(hours);
+            string minuteText = ReadTimePart(minutes);
+            string secondText = ReadTimePart(seconds);
+            int wholeValue;
+            double secondValue;
+
+            if (!int.TryParse(hourText, out wholeValue))
+            {
+                _invalidInput = hours;
+                throw new FormatException(string.Format("\"{0}\" is not a whole number of hours.", hours.Text));
+            }
+            if (!int.TryParse(minuteText, out wholeValue) || wholeValue < 0 || wholeValue > 59)
+            {
+                _invalidInput = minutes;
+                throw new FormatException(string.Format("\"{0}\" is not a whole number of minutes from 0 to 59.", minutes.Text));
+            }
+            if (!double.TryParse(secondText, out secondValue) || double.IsNaN(secondValue) || 
+                secondValue < 0 || secondValue >= 60)
+            {
+                _invalidInput = seconds;
+                throw new FormatException(string.Format("\"{0}\" is not a number of seconds from 0 to below 60.", seconds.Text));
+            }
+
+            // The checked parts are joined with colons, so "1", "30" and an empty box give
+            // "1:30:0", which is then passed to the hours conversion.
+            return ElapsedTimeFormatString.ElapseTimeStringToHours(string.Format("{0}:{1}:{2}", hourText, minuteText, secondText));
+        }
+
+        /// <summary>
+        /// Trimmed text of a time box, with an empty box read as "0".
+        /// </summary>
+        private static string ReadTimePart(Control box)
+        {
+            string text = box.Text.Trim();
+            return (text.Length == 0) ? "0" : text;
+        }
+
+        /// <summary>
+        /// Moves focus to the input recorded by the last failed Update and selects its text, so
+        /// the user can correct it straight away.
+        /// </summary>
+        private void FocusInvalidInput()
+        {
+            if (_invalidInput == null)
+            {
+                return;
+            }
+
+            _invalidInput.Focus();
+            if (_invalidInput is TextBoxBase)
+            {
+                ((TextBoxBase)_invalidInput).SelectAll();
+            }
+            else if (_invalidInput is UpDownBase)
+            {
+                ((UpDownBase)_invalidInput).Select(0, _invalidInput.Text.Length);
+            }
+        }
+
+        #endregion
     }
 }
